Column and row scaling in the grid layout are implemented twice: the getters, setters and list setters for columns and rows are near-identical copies, and the scaling pass repeats the same arithmetic once for widths and once for heights. Any fix to one axis has to be repeated on the other, and the two copies can drift apart. Please have both axes share one implementation, with exactly the same results as today: the same scaled sizes, the same rounding, the same handling of null factors and of list entries beyond the column or row count.

The grid keeps two dictionaries, _horzScalingFactors and _vertScalingFactors, keyed by column and row index. Six public members manage them: GetColumnScalingFactor and GetRowScalingFactor, SetColumnScalingFactor and SetRowScalingFactor, and the two params list setters. Each column member and its row twin differ only in which dictionary they touch and, for the list setters, whether the loop bound is Columns or Rows. The getters use ContainsKey followed by an indexer lookup and return null when the key is missing. The single setters remove the key when the value is null and store it otherwise. The list setters loop up to Math.Min(list.Length, Columns) or Math.Min(list.Length, Rows) and pass each entry to the single setter.

ApplyScaling has the same split. It builds totalRequired from the sums of _columnWidths and _rowHeights. Then it runs one block for width and one for height. Each block does the same steps. It skips its body if the available length equals the total. It sums the measured sizes of the entries that have a factor. It skips scaling when that sum is not positive. It sums the factors. It computes the length left for scaled entries as Math.Max(0, available - (total - scalable)). Finally it writes (int)((scalable * factor) / factorSum) into each scaled entry. The height block is the width block with the names swapped.

This duplication is a real maintenance risk. The arithmetic is subtle: it truncates to int, clamps to zero, and skips scaling when the scaled entries measure zero. A change to one block that is not mirrored in the other would give columns and rows different semantics with no sign of it. The list and single setters have the same risk, though it is smaller.

My approach is to pass the axis in as data. I will add a private static ScaleAxis that takes the size array, the factor dictionary and the available length. It does one axis of work and updates the array in place. ApplyScaling then becomes two calls: one for _columnWidths, _horzScalingFactors and bounds.Width, and one for _rowHeights, _vertScalingFactors and bounds.Height. In the same way, three private static helpers, GetScalingFactor, SetScalingFactor and SetScalingFactors, take the dictionary as a parameter. The six public members become one-line calls into them. Their public signatures stay the same, so calls such as SetColumnScalingFactors(null, 1, 3) still compile and behave the same.

One alternative is a small per-axis object that holds the dictionary and the sizes array. That would change the class's fields and how OnMeasure assigns _columnWidths and _rowHeights. It is more restructuring than the duplication justifies. Another alternative is an enum for the axis with branches inside one method. That keeps the branching and only moves it around. Passing the array and dictionary directly is the smallest change that removes both copies.

I need to check that ScaleAxis matches the old per-axis blocks exactly. The old code computed totalRequired once, before either axis was scaled. ScaleAxis instead computes its own total at the start of each call. The width call writes only into _columnWidths, so the height total read afterwards is the same value the old code used. Scalable, the clamp, the factor sum and the cast are all kept term for term, in the same order of operations: multiply by the factor, then divide by the factor sum, then truncate. The variable holding the scalable length stays an int, as the old scalableWidth and scalableHeight were. So Math.Max(0, ...) still works on ints, and the product with a double factor still becomes double before the cast.

The early exits also stay the same. The old condition ran the body only when bounds.Width != totalRequired.Width. The new code returns when available == totalRequired, which is the same test reversed. The old code scaled only when scalableWidth > 0. The new code returns when the scalable size is <= 0, which is again the same test reversed.

For the getter, I will use TryGetValue instead of ContainsKey plus the indexer. It does one lookup instead of two and returns the same thing: null for a missing key, otherwise the stored double converted to double?. SetScalingFactor keeps the remove-on-null and store-on-value branches. SetScalingFactors keeps the bound Math.Min(list.Length, count) and calls SetScalingFactor on the same dictionary. The old column list setter called the public SetColumnScalingFactor, which is not virtual and only did the same dictionary operation, so skipping that indirection changes nothing. Entries beyond the count are still ignored, and a null entry still clears its factor. I will keep the existing comments on the column members, since they stay accurate.

Here is one example, the case in the doc comment: widths [100, 50, 50], factors {1: 1, 2: 3}, available width 400. Before and after, the total is 200, which differs from 400. The scalable width is 50 + 50 = 100 and the factor sum is 4. The length left for scaled columns is max(0, 400 - (200 - 100)) = 300. Column 1 becomes (int)(300 * 1 / 4) = 75 and column 2 becomes (int)(300 * 3 / 4) = 225, giving [100, 75, 225]. Rows with the same numbers, on the height axis, now go through the same ScaleAxis call and give the same result, which is the point of sharing it.

Here is a second example, where the fixed part is larger than the space: the same widths and factors with available width 80. Before and after, the total of 200 differs from 80 and the scalable width of 100 is positive. The length left is max(0, 80 - 100) = 0, so both scaled columns become 0 and the widths are [100, 0, 0]. If instead every factor sits on a column that measured 0, the scalable sum is 0, no write happens, and the widths stay as measured. That matches the old guard.

Some edge cases keep their current behaviour and are not worth changing here. A factor keyed beyond the array length, for example one set with SetColumnScalingFactor(5, 1.0) on a three-column grid, still throws IndexOutOfRangeException inside the Select in ScaleAxis, just as it did inside the old width block. ApplyScaling is still only reached from OnMeasure after the Columns == 0 || Rows == 0 early return, so the arrays passed in are the freshly assigned axis layouts. I also keep the XML summary with the worked example on ApplyScaling, because it still describes what the method does through ScaleAxis. The inline comments about zero-measured scaled entries and about fixed entries exceeding the available length move into ScaleAxis, reworded from "columns" to "entries" because they now cover both axes.

There are no other call sites to update. The public members keep their names, parameters and return types. The game layouts that set Columns, Rows and the content alignments, and the test that calls SetColumnScalingFactors(null, 1, 3) on a 3x1 grid, do not depend on the private structure.

A test should pin down that row scaling matches column scaling. It can use a 1x3 grid with row heights [100, 50, 50], call SetRowScalingFactors(null, 1, 3), and measure with height 400, expecting heights [100, 75, 225]. It should also cover the clamped case at height 80, expecting [100, 0, 0]. The existing column test should keep passing unchanged. A check that GetRowScalingFactor returns null after SetRowScalingFactor(i, null) would cover the shared getter and setter path.

@@ -32,64 +32,34 @@
 
         public double? GetColumnScalingFactor(int column)
         {
-            if (!_horzScalingFactors.ContainsKey(column))
-            {
-                return null;
-            }
-
-            return _horzScalingFactors[column];
+            return GetScalingFactor(_horzScalingFactors, column);
         }
 
         public void SetColumnScalingFactors(params double?[] list)
         {
             // Values beyond Columns are ignored, and a null entry clears that column's factor.
-            for (var i = 0; i < Math.Min(list.Length, Columns); i++)
-            {
-                SetColumnScalingFactor(i, list[i]);
-            }
+            SetScalingFactors(_horzScalingFactors, Columns, list);
         }
 
         public void SetColumnScalingFactor(int column, double? scalingFactor)
         {
             // A null factor removes the entry, so the column falls back to its measured width.
-            if (!scalingFactor.HasValue)
-            {
-                _horzScalingFactors.Remove(column);
-            }
-            else
-            {
-                _horzScalingFactors[column] = scalingFactor.Value;
-            }
+            SetScalingFactor(_horzScalingFactors, column, scalingFactor);
         }
 
         public double? GetRowScalingFactor(int row)
         {
-            if (!_vertScalingFactors.ContainsKey(row))
-            {
-                return null;
-            }
-
-            return _vertScalingFactors[row];
+            return GetScalingFactor(_vertScalingFactors, row);
         }
 
         public void SetRowScalingFactors(params double?[] list)
         {
-            for (var i = 0; i < Math.Min(list.Length, Rows); i++)
-            {
-                SetRowScalingFactor(i, list[i]);
-            }
+            SetScalingFactors(_vertScalingFactors, Rows, list);
         }
 
         public void SetRowScalingFactor(int row, double? scalingFactor)
         {
-            if (!scalingFactor.HasValue)
-            {
-                _vertScalingFactors.Remove(row);
-            }
-            else
-            {
-                _vertScalingFactors[row] = scalingFactor.Value;
-            }
+            SetScalingFactor(_vertScalingFactors, row, scalingFactor);
         }
 
         protected override Size OnMeasure(ILayoutContext context, Size availableSize)
@@ -157,36 +127,67 @@
         /// </summary>
         private void ApplyScaling(Size bounds)
         {
-            var totalRequired = new Size(_columnWidths.Sum(), _rowHeights.Sum());
-            if (bounds.Width != totalRequired.Width)
-            {
-                // If the scaled columns measured zero in total, no scaling is applied.
-                var scalableWidth = _horzScalingFactors.Keys.Select(n => _columnWidths[n]).Sum();
-                if (scalableWidth > 0)
-                {
-                    var scalableFactors = _horzScalingFactors.Values.Sum();
-                    // Fixed columns keep their width. If they alone exceed the available width,
-                    // the scaled columns get 0.
-                    scalableWidth = Math.Max(0, bounds.Width - (totalRequired.Width - scalableWidth));
-                    foreach (var factor in _horzScalingFactors)
-                    {
-                        _columnWidths[factor.Key] = (int)((scalableWidth * factor.Value) / scalableFactors);
-                    }
-                }
-            }
-
-            if (bounds.Height != totalRequired.Height)
-            {
-                var scalableHeight = _vertScalingFactors.Keys.Select(n => _rowHeights[n]).Sum();
-                if (scalableHeight > 0)
-                {
-                    var scalableFactors = _vertScalingFactors.Values.Sum();
-                    scalableHeight = Math.Max(0, bounds.Height - (totalRequired.Height - scalableHeight));
-                    foreach (var factor in _vertScalingFactors)
-                    {
-                        _rowHeights[factor.Key] = (int)((scalableHeight * factor.Value) / scalableFactors);
-                    }
-                }
+            ScaleAxis(_columnWidths, _horzScalingFactors, bounds.Width);
+            ScaleAxis(_rowHeights, _vertScalingFactors, bounds.Height);
+        }
+
+        /// <summary>
+        /// Rescales the entries of one axis that have a scaling factor so that the axis fills the
+        /// available length. Entries without a factor keep their measured size.
+        /// </summary>
+        private static void ScaleAxis(int[] sizes, Dictionary<int, double> scalingFactors, int available)
+        {
+            var totalRequired = sizes.Sum();
+            if (available == totalRequired)
+            {
+                return;
+            }
+
+            // If the scaled entries measured zero in total, no scaling is applied.
+            var scalableSize = scalingFactors.Keys.Select(n => sizes[n]).Sum();
+            if (scalableSize <= 0)
+            {
+                return;
+            }
+
+            var scalableFactors = scalingFactors.Values.Sum();
+            // Fixed entries keep their size. If they alone exceed the available length, the
+            // scaled entries get 0.
+            scalableSize = Math.Max(0, available - (totalRequired - scalableSize));
+            foreach (var factor in scalingFactors)
+            {
+                sizes[factor.Key] = (int)((scalableSize * factor.Value) / scalableFactors);
+            }
+        }
+
+        private static double? GetScalingFactor(Dictionary<int, double> scalingFactors, int index)
+        {
+            double scalingFactor;
+            if (!scalingFactors.TryGetValue(index, out scalingFactor))
+            {
+                return null;
+            }
+
+            return scalingFactor;
+        }
+
+        private static void SetScalingFactors(Dictionary<int, double> scalingFactors, int count, double?[] list)
+        {
+            for (var i = 0; i < Math.Min(list.Length, count); i++)
+            {
+                SetScalingFactor(scalingFactors, i, list[i]);
+            }
+        }
+
+        private static void SetScalingFactor(Dictionary<int, double> scalingFactors, int index, double? scalingFactor)
+        {
+            if (!scalingFactor.HasValue)
+            {
+                scalingFactors.Remove(index);
+            }
+            else
+            {
+                scalingFactors[index] = scalingFactor.Value;
             }
         }
 
